The hardness-unit field view model takes a new Value, or a new enabled, hard-locked, soft-locked, syntax-error or has-value state, without telling anyone. A bound view that has already read these properties can go on showing an old unit, an old lock state or an old error mark until something else makes it read again. Each of these six properties should announce its own change through PropertyChanged, under its own name, once the new value can be read. Assigning the value already held should announce nothing. Names, types, defaults and native marshalling must stay as they are.

The six properties that describe the state of the field are silent today. The Value setter does nothing but store into m_Value, and IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties with bare get and set accessors. The comments say so openly: the header states that none of these raises a change notice when set, and the summary on Value repeats it. So the silence is known, but for a type whose job is to feed a view it is a gap.

The consequence follows from how binding works. A view reads a property once when the binding attaches, and after that it relies on PropertyChanged to know when to read again. If the native side reports that the field is now locked and IsHardLocked goes from false to true, the property answers true to anyone who asks, but nobody is prompted to ask. The control can keep looking editable although the model says it is not.

The repair belongs in the setters of this base. One alternative is to leave the setters alone and have whoever assigns the properties raise the notice afterwards. HardnessUnitViewModel derives from this class and would be the natural place for that, but then every assignment has to remember a second step, and a forgotten one fails without any sign. A setter that announces its own change cannot be used wrongly in that way.

Another option is a single shared helper that takes the field by reference together with the name. It would shorten the five flags, but the marshalling attributes sit on the individual accessors and have to stay there, so the properties would still need full bodies. I prefer to write each setter out: compare, store, raise with the property name as a string. RaisePropertyChanged is inherited, probably from NativeModelViewModel2 or above it, and taking the name as a string is how this class already uses it, so nothing new is needed from the parent and no import changes.

For the flags this means real backing fields in place of the hidden ones. I name them after the properties with the m_ prefix, matching m_Value, and keep them private so the surface of the class is the same. They start as false, just as the auto-properties do, so a freshly built instance reads the same as today. The return attribute stays on each getter and the param attribute on each setter, both with UnmanagedType.U1, so the one-byte form on the native boundary is unchanged.

The comparison before the store matters. A native model may well push its whole state on every update, even when only one part moved, and raising for each push would make the view read five or six properties again for nothing. It also keeps two-way bindings calm: a value written back that equals the held one stops there. The order inside the guard matters as well. The field is assigned first and the notice follows, so a handler that reads the property during the event sees the new value.

Take IsEnabled on a new instance, where it is false. Under the present lines, assigning true makes the getter return true and raises nothing, and assigning true a second time is just as quiet. Under the new lines the first assignment stores true and raises PropertyChanged once with the name IsEnabled, and the second finds true already held and raises nothing. Assigning false afterwards raises once more. The other four flags follow the same sequence with their own names.

Value behaves alike with one point worth spelling out. If m_Value holds the zero value of HardnessUnit and a caller assigns some other unit, today the field changes silently, and afterwards there is one notice named Value. If the first unit ever assigned happens to be the zero value, no notice for Value appears, because what a reader gets has not changed. The transition from no unit to that unit is carried by HasValue, which goes from false to true and announces itself.

Value is virtual, and that limits what the base can promise. A derived type that overrides the property and keeps its own storage never runs this setter unless it calls into it, so it gets no notice from here. I do not want to force one by other means, since the base cannot know when replaced storage changes. The summary should therefore say that an override with its own storage has to raise the notice itself. An override that already does so is unaffected as long as it does not also call the base setter.

There are two things to check in the surrounding code. If some caller already raises one of these names by hand after assigning, listeners will get the notice twice; that is harmless for a binding, which only reads again, but the manual call can then go. The notice also runs on whatever thread performs the assignment. If native callbacks arrive off the UI thread, handlers other than plain bindings will have to cope with that, which probably already holds for other notices of this family of view models.

Construction should be no problem. The base has a protected constructor that takes an IEditableHardnessUnit pointer, and if it or a derived constructor assigns any of these properties, there is normally no subscriber yet, so the notices go nowhere. The view then reads the current state when it binds, as it does now.

A test can use a small derived type, or the concrete view model over a stub native model, and record the names it receives. For each of the six properties it should pin down that a differing assignment gives exactly one notice with that property's name, that the getter called inside the handler returns the new value, and that repeating the assignment gives none. It should also check that changing one flag raises no other flag's name, since five near-identical setters invite a wrong string. Finally, the comments that describe the silence become false and have to describe the new behaviour instead.

@@ -1,9 +1,10 @@
 /*
  * Base for a hardness-unit field view model, built on the native-model view model that owns
  * release. It adds an EnterKey command, an enum Value held in its own field, and flag properties
- * for enabled, hard lock, soft lock, syntax error and has-value. None of these raises a change
- * notice when set. An assigned command joins the parent's destroyer chain, so the parent's release
- * sets it back to null and disposes it. Dispose passes both paths upward.
+ * for enabled, hard lock, soft lock, syntax error and has-value. Value and the flags raise a
+ * change notice when a set alters them, and none when it repeats the held value. An assigned
+ * command joins the parent's destroyer chain, so the parent's release sets it back to null and
+ * disposes it. Dispose passes both paths upward.
  */
 namespace ManagedUI.Interop {
     using System;
@@ -45,55 +46,104 @@
         private JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit m_Value;
         
         /// <summary>
-        /// It is virtual so a derived type can replace the storage, and its setter raises no
-        /// PropertyChanged.
+        /// It is virtual so a derived type can replace the storage. This setter raises
+        /// PropertyChanged when the unit differs from the held one; an override with its own
+        /// storage has to raise it itself.
         /// </summary>
         public virtual JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit Value {
             get {
                 return m_Value;
             }
             set {
-                m_Value = value;
+                if ((m_Value != value)) {
+                    m_Value = value;
+                    this.RaisePropertyChanged("Value");
+                }
             }
         }
         
+        private bool m_IsEnabled;
+        
         /// <summary>
-        /// These flags are plain auto-properties, marshalled as one-byte values on the native
-        /// boundary.
+        /// These flags are marshalled as one-byte values on the native boundary. Each setter
+        /// raises PropertyChanged only when the flag really changes.
         /// </summary>
         public bool IsEnabled {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_IsEnabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set {
+                if ((this.m_IsEnabled != value)) {
+                    this.m_IsEnabled = value;
+                    this.RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
+        
+        private bool m_IsHardLocked;
         
         public bool IsHardLocked {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_IsHardLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set {
+                if ((this.m_IsHardLocked != value)) {
+                    this.m_IsHardLocked = value;
+                    this.RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
+        
+        private bool m_IsSoftLocked;
         
         public bool IsSoftLocked {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_IsSoftLocked;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set {
+                if ((this.m_IsSoftLocked != value)) {
+                    this.m_IsSoftLocked = value;
+                    this.RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
+        
+        private bool m_HasSyntaxError;
         
         public bool HasSyntaxError {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_HasSyntaxError;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set {
+                if ((this.m_HasSyntaxError != value)) {
+                    this.m_HasSyntaxError = value;
+                    this.RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
+        
+        private bool m_HasValue;
         
         public bool HasValue {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_HasValue;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set {
+                if ((this.m_HasValue != value)) {
+                    this.m_HasValue = value;
+                    this.RaisePropertyChanged("HasValue");
+                }
+            }
         }
         
         [HandleProcessCorruptedStateExceptions]
